A throwable spawns its impact particle on the first collision and then goes quiet until it leaves a trigger volume. Something that bounces around the arena, or lands and is knocked again, without passing out of a trigger never shows another impact effect. That makes later hits look like they did nothing. Designers want to set, per prefab in the inspector, a number of seconds after which the object can show an impact particle again on its own. The default must keep today's behaviour exactly, so existing prefabs are unaffected.

Today the particle gating rests on one bool. `armed` starts true. `OnCollisionEnter` averages the contact points, instantiates `particle` there and sets `armed` to false. The only place that sets it back to true is `OnTriggerExit`. The header comment and the summary on `armed` both describe this as one particle per trip.

That works for something thrown through a trigger and out again. It fails for the common case where the object hits a wall, the floor and then another throwable in quick succession. The first contact gets a particle and every later one gets nothing. The object may never touch a trigger again, so it can stay disarmed for the rest of its life.

What is missing is a time-based way back to the armed state. It should sit beside the trigger-exit one, not replace it. I want a public float, `rearmDelay`, so it shows in the inspector next to `damage`, `points` and `health`. When it is positive, a collision that spawns a particle also schedules a re-arm that many seconds later. A private `rearmAt` holds the `Time.time` at which that happens. A negative value means nothing is pending, and that is its initial value. `Update` already runs every frame to check `health`, so it is the natural place to compare `Time.time` against `rearmAt`, set `armed` back to true and clear the pending time. `OnTriggerExit` keeps setting `armed` to true and also clears `rearmAt`, so a stale timer cannot outlive an earlier re-arm.

I considered a coroutine started from `OnCollisionEnter` with a wait. A coroutine would need to be stopped when the object leaves a trigger, and it stops silently when the object is disabled. The timestamp is simpler, costs one comparison per frame, and fits the existing `Update` style. I also considered dropping the bool and simply rate-limiting particles. That would change behaviour for every existing prefab, because the trigger-exit semantics are deliberate. The summary on `armed` documents them.

The default of `rearmDelay` is 0. In `OnCollisionEnter` the new scheduling only happens when `rearmDelay > 0f`, so `rearmAt` stays at -1. In `Update` the new check requires `rearmAt >= 0f`, so with the default it never fires. Existing prefabs therefore behave exactly as now: one particle, then silence until `OnTriggerExit`. A negative `rearmDelay` entered by mistake takes the same path as 0.

An example with `rearmDelay` at 0.5: a collision at `Time.time` 3.0 spawns a particle, clears `armed` and sets `rearmAt` to 3.5. A second collision at 3.2 finds `armed` false and spawns nothing, exactly as today. The first `Update` at or after 3.5 sets `armed` true and `rearmAt` back to -1. A collision at 3.6 then spawns a particle and schedules 4.1. Under the present lines the 3.6 collision would spawn nothing unless a trigger had been left in between.

Some edge cases. If the object leaves a trigger at 3.3 while a re-arm is pending, `OnTriggerExit` arms it immediately and clears `rearmAt`. The next collision gets its particle and starts a fresh timer instead of inheriting the old one. The health cost for throwable-on-throwable hits lives inside the `armed` branch. With a positive delay, repeated bumps between two thrown objects can therefore cost health more than once, at most once per delay. That follows from gating both on the same flag, and it is worth noting in the field's summary so designers know what they opt into. `Time.time` never goes negative, so -1 is a safe sentinel. The trigger damage path in `OnTriggerEnter` does not touch `armed`, so damage to the boss and players is unaffected.

The header comment and the `armed` summary both say only `OnTriggerExit` re-arms. Both have to be corrected to mention the optional delay. A play-mode test should cover several things. With the default, two collisions without a trigger exit give one particle. With `rearmDelay` at 0.5, collisions at 0 and 0.6 seconds give two particles, while collisions at 0 and 0.2 give one. A trigger exit during a pending delay re-arms at once.

@@ -2,8 +2,8 @@
  * Gives a thrown object damage, score and a hit budget: it registers itself with Director while
  * enabled, damages the boss or any player other than its thrower on trigger entry, and loses one
  * health per counted hit until Update destroys it. Collisions spawn the particle prefab at the
- * averaged contact point, once per trip, since armed is cleared there and set again only by
- * OnTriggerExit.
+ * averaged contact point, once per trip, since armed is cleared there and set again by
+ * OnTriggerExit or, when rearmDelay is positive, by Update once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -30,9 +30,21 @@
 
     /// <summary>
     /// Gates OnCollisionEnter so one impact spawns a single particle until OnTriggerExit re-arms
-    /// it.
+    /// it, or until rearmDelay seconds have passed when that is positive.
     /// </summary>
     bool armed = true;
+
+    /// <summary>
+    /// Seconds after a collision particle before OnCollisionEnter is armed again on its own. Zero
+    /// or less keeps the trip behaviour, where only OnTriggerExit re-arms it. Since the health cost
+    /// of hitting another throwable is gated the same way, it can recur once per delay as well.
+    /// </summary>
+    public float rearmDelay = 0f;
+
+    /// <summary>
+    /// Time.time at which Update re-arms, or a negative value when no re-arm is pending.
+    /// </summary>
+    float rearmAt = -1f;
 
     void OnEnable()
     {
@@ -48,6 +60,10 @@
     {
         if ( health < 1 ) {
             Destroy(gameObject);
+        }
+        if ( rearmAt >= 0f && Time.time >= rearmAt ) {
+            armed = true;
+            rearmAt = -1f;
         }
     }
 
@@ -83,6 +99,7 @@
 
     void OnTriggerExit() {
         armed = true;
+        rearmAt = -1f;
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -101,6 +118,9 @@
             pos = pos / collision.contacts.Length;
             Instantiate(particle, pos, Quaternion.identity);
             armed = false;
+            if (rearmDelay > 0f) {
+                rearmAt = Time.time + rearmDelay;
+            }
         }
     }
 
